The profession picker shows every profession from the local database in one long list, and the only way to find your own is to scroll until you spot it. With a long list this is slow and easy to get wrong, both on first launch and when changing profession later from the settings. Users should be able to type part of a profession's name above the list and see only the matching professions, ignoring case. Tapping a row should still save exactly the profession shown on that row, and the current profession should stay highlighted.

Today `OnCreate` loads every profession into `AllProfessions`, builds a `SelectProfessionAdapter` over that same list, and hands it to the `ListActivity`. `OnListItemClick` then reads `AllProfessions[position]`. The file's header comment states the assumption outright: the adapter and the click handler index the same list, so a row's position maps straight to a profession. There is nothing that narrows the list, so finding an entry means scrolling through all of them.

The screen is reached in two ways. The welcome screen starts it for a result, and the settings fragment starts it plainly. Both only need the activity to save the chosen id, sync it, and finish with `Result.Ok`. None of that should change. The only difference should be in how the user gets to the row.

I want a text box above the rows. As the user types, the list shrinks to the professions whose name contains the typed text, ignoring case. An empty box shows everything again. The simplest place for the box is a list header: `ListView.AddHeaderView` keeps the default `ListActivity` layout, so I don't need a new layout resource. I add it with `isSelectable` set to false so tapping the box never counts as picking a row. On older Android versions, headers have to be added before the adapter is set, so the header goes in before `ListAdapter` is assigned.

Android's own `IFilterable`/`Filter` machinery and `TextFilterEnabled` would be the textbook route. In this binding, though, that means wrapping results in Java objects and filtering on a background thread, which is a lot of ceremony for a list read synchronously from a local database. A plain `SetFilter(string)` on the adapter does the job. It rebuilds the visible list from the full one and calls `NotifyDataSetChanged`. The `TextChanged` event of the `EditText` drives it. To reach the adapter from that handler and from the click handler, I keep it in a field instead of relying on `ListAdapter` alone. Once a header exists, `ListView.Adapter` is wrapped in a header adapter and no longer gives me the concrete type.

The adapter now needs two lists. `allOptions` holds everything it was given, and `options` holds what is currently shown. The constructor copies the incoming list into `options` rather than sharing it. That way, rebuilding the filtered list never touches the activity's `AllProfessions`. `Count`, the indexer and `GetView` keep reading `options`, so they automatically describe the visible rows. `GetItemId` still returns the position, and that now means the position among visible rows. The highlight still compares `ProfessionId` against `selectedProfessionId`, so the current profession stays bold red whenever it is visible.

The click handler is where the old assumption breaks twice. The header takes position 0, and the visible rows are a subset of `AllProfessions`. So the handler subtracts `l.HeaderViewsCount` and reads the profession through the adapter's indexer, not from `AllProfessions`. I add a bounds check that simply returns if the index is negative or past `adapter.Count`. The header is already unselectable, so this is only a safeguard. Nothing is saved or synced in that case, and the screen stays open. After that, the save, `UpdateProfession`, `SetResult(Result.Ok)` and `Finish` run exactly as before.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I trim the typed text first so a stray trailing space doesn't hide every row. I also guard against a null `Name`, since the database could plausibly hold one, and the test would otherwise throw. A null text from the box is treated as empty. I loop over `allOptions` in order instead of pulling in LINQ, so the filtered rows keep the database order the list already had.

An example: suppose the database returns Carpenter, Electrician and Plumber, and the stored id belongs to Plumber. Today, tapping the first row gives position 0 and saves Carpenter. With the new lines and an empty box, the same row sits at position 1 because the header is at 0. Position 1 minus one header gives index 0, which is Carpenter again. Now the user types "ELEC". Only Electrician is visible, at position 1, so index 0 maps to Electrician in the filtered list. Under the old indexing that would have been Carpenter. Typing "er" shows Carpenter and Plumber, with Plumber in bold red. Typing "xyz" shows no rows, and tapping around the empty area does nothing.

Some comments become false and need fixing. The file header currently claims the position maps straight into `AllProfessions`, so it has to describe the search box and the mapping through the adapter instead. The `GetView` comment about fresh rows stays true, because I keep inflating a new row on every call. That matters even more now that rows shift as the filter changes, since stale bold styling must not leak onto another profession. The hint text on the box is a plain literal, in the same way the activity label is a plain string in the attribute.

Nothing about what gets stored changes: `Settings.ProfessionId` still receives a `ProfessionId` from the database, and the synchronizer still receives the loaded settings. Callers see the same result code and the same finish behaviour.

A test should pin down several things. With an empty filter, tapping the first row saves the first profession. After filtering, tapping a row saves the profession shown on it, not the one at that index in the full list. Filtering ignores case and surrounding spaces. A filter with no matches leaves zero rows and saves nothing. The current profession stays highlighted while it matches the filter. It is also worth checking that clearing the box restores the full list in its original order.

@@ -1,9 +1,11 @@
 /*
  * Lists the professions read from the local database and marks the one stored in settings with
- * bold red text. Tapping a row saves that profession's id to settings, passes the settings to the
- * synchronizer and closes with an OK result. The adapter and the click handler index the same
- * AllProfessions list, so a row's position maps straight to a profession.
+ * bold red text. A search box above the rows narrows the list to professions whose name contains
+ * the typed text, ignoring case. Tapping a row saves that profession's id to settings, passes the
+ * settings to the synchronizer and closes with an OK result. Because of the search box header and
+ * the filtering, a row's position is mapped through the adapter, not straight into AllProfessions.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,7 @@
     public class SelectProfessionScreen : ListActivity
     {
         List<Profession> AllProfessions;
+        SelectProfessionAdapter adapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,12 +33,27 @@
 
             AllProfessions = DatabaseRetrieval.Professions();
             var settings = new LearningDiary.Common.Settings().Load();
-            ListAdapter = new SelectProfessionAdapter(this, AllProfessions, settings.ProfessionId);
+
+            // The search box sits above the rows and is not selectable itself. Headers have to be
+            // added before the adapter is set.
+            var searchBox = new EditText(this);
+            searchBox.Hint = "Search professions";
+            searchBox.SetSingleLine(true);
+            searchBox.TextChanged += (sender, e) => adapter.SetFilter(searchBox.Text);
+            ListView.AddHeaderView(searchBox, null, false);
+
+            adapter = new SelectProfessionAdapter(this, AllProfessions, settings.ProfessionId);
+            ListAdapter = adapter;
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            var profession = AllProfessions[position];
+            // Rows come after the search box and only show the professions matching the search,
+            // so the position is mapped through the adapter rather than AllProfessions.
+            int index = position - l.HeaderViewsCount;
+            if (index < 0 || index >= adapter.Count)
+                return;
+            var profession = adapter[index];
 
             // Settings are loaded again, and only ProfessionId is changed before saving.
             var settings = new LearningDiary.Common.Settings().Load();
@@ -51,18 +69,40 @@
         public class SelectProfessionAdapter : BaseAdapter<Profession>
         {
             Activity context;
+            List<Profession> allOptions;
             List<Profession> options;
             int selectedProfessionId;
 
             public SelectProfessionAdapter(Activity context, List<Profession> options, int selectedProfessionId)
             {
                 this.context = context;
-                this.options = options;
+                this.allOptions = options;
+                this.options = new List<Profession>(options);
                 this.selectedProfessionId = selectedProfessionId;
             }
 
             /// <summary>
-            /// The row position doubles as the item id.
+            /// Shows only the professions whose name contains the given text, ignoring case and
+            /// surrounding spaces. An empty text shows all professions again, in their original order.
+            /// </summary>
+            public void SetFilter(string text)
+            {
+                var query = (text ?? string.Empty).Trim();
+                var filtered = new List<Profession>();
+                foreach (var option in allOptions)
+                {
+                    if (query.Length == 0 ||
+                        (option.Name != null && option.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        filtered.Add(option);
+                    }
+                }
+                options = filtered;
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// The row position among the currently shown professions doubles as the item id.
             /// </summary>
             public override long GetItemId(int position)
             {
